Reads that take two query values are only described in comments: each path constant stops before the question mark, and nothing says that the values must be encoded. A file name such as "A&B #2.xlsx", put into the upload-info query as the comment shows it, breaks the query and loses the file length. For every read with two query values, ApiPaths should be able to supply the complete relative path, with the right parameter names and safely encoded values. The existing constants must keep their names and values, so current callers work unchanged.

ApiPaths is where the program states how the web service is addressed. For a read with two query values it states only half of that in code. The constant holds the bare path, and the rest, meaning the parameter names, their order and the ampersand between them, lives in a summary comment that somebody has to retype as string concatenation.

The comment also leaves something out. The one for GetTempFileUploadInfo says ?fileName=&fileLength= and stops there, with no word about encoding. A file name is free text picked by a user, and ampersands, hash signs, plus signs and percent signs are all legal in one. Anyone who follows the comment literally writes a query that works for plain names and goes wrong for the others.

Take the file name "A&B #2.xlsx" and a length of 2048. Joined as the comment shows, the result is common/GetTempFileUploadInfo?fileName=A&B #2.xlsx&fileLength=2048. The first ampersand ends the file name at "A", and the hash sign starts a fragment, which an HTTP client does not send. The service would receive the name "A", a stray parameter and no fileLength at all. With the new method the same input gives common/GetTempFileUploadInfo?fileName=A%26B%20%232.xlsx&fileLength=2048, where both values arrive whole.

The cause is that the knowledge of the query sits in prose, so I move it into code beside the constant it belongs to. Each of the eight two-value reads gets a method named after its constant with WithQuery appended: one for the example list, two for upload, one for the QR code content, one for the submittable status and three for the table package pages. Each method fixes its own parameter names and passes its values on to be encoded.

The suffix is not decoration. C# does not let a constant and a method in one type share a name, so GetList cannot also be a method while the constant exists. Replacing the constants is out of the question, because handlers build their addresses by putting _apiUrl in front of them, and a test checks that an error message contains one. Every constant therefore keeps its name and its text, and the methods are purely additional.

I consider only adding "escape the values" to the comments. That would make the comments honest, but each caller would still have to remember the rule and spell the parameter names, and a typo in a name would surface only as a wrong answer from the service. I also consider one public helper that takes any path and any list of pairs. It would solve the encoding but still leave the names to the caller, which is the other half of the problem. So the joining helper stays private and only the specific methods are public.

The private helper takes exactly two name and value pairs. A params array or a dictionary would be more general, but every read covered here has two values, and fixed arguments cannot be passed with an odd count or in an undefined order. If a read with three values ever appears, widening a private method costs nothing outside this class. The nested static classes can call it by its simple name, since C# gives nested types access to the private members of the type around them.

For the encoding I use Uri.EscapeDataString from the standard library. It is meant for a single component, so it encodes the ampersand, the hash sign, the equals sign, the slash, the plus sign and the percent sign. Uri.EscapeUriString would be wrong here, because it leaves reserved characters such as the ampersand alone. A space becomes %20 and not a plus sign, which any ordinary query parser accepts. Only the values go through it; the parameter names are fixed literals that need no encoding.

The ids are typed as object, which deserves an explanation. An axis id is read as a long elsewhere in the program, so the other ids are probably long as well, but I do not want to settle that here, and cellFileType may well be an enum. Concatenation accepts any of these and writes their text, and Convert.ToString does the same, including the member name for an enum. A stricter type would not catch the mistake most likely to happen anyway, since two long ids can be swapped just as silently. The file name and the store source are text by nature, so they are strings, and fileLength is a long, which also takes an int.

For ordinary ids nothing changes in the text that results. GetFileUrl2WithQuery(15, 7) returns common/GetFileUrl2?fileId=15&projectId=7, which is exactly what joining the constant and the documented query by hand gives. That matters for moving a caller over later: with plain numeric ids the request is the same, and only values with special characters are sent differently. The invariant culture keeps the digits and a minus sign independent of the machine's regional settings.

A null value needs a decision, because Uri.EscapeDataString throws on null. Converting first avoids that: Convert.ToString turns a null object into an empty string, so the parameter stays in the query with an empty value. That matches what concatenation does with null, and I prefer it to introducing an exception that callers have not had to expect. Deciding whether an empty id is acceptable remains the service's business.

One thing to watch is double encoding. A caller that already escapes a file name must hand over the raw name when it switches, or %26 turns into %2526. The summary of the upload method therefore asks for the name as it is on disk. It still has to be checked that the request class passes the address through without escaping it a second time; it probably does, since an already encoded query is the normal thing to hand to an HTTP client.

The comments have to follow. The class summary gains a sentence about the WithQuery methods, because otherwise a reader would still take the constants for the whole story. The summary of each affected constant keeps its description of the query and the answer, and now points to the method that fills the query in. Reads with a single value stay as they are: they have no second parameter to separate or put in order, and the shared purpose here is the two-value query.

Tests should pin the exact strings, since the text is the contract. The awkward file name above is the most valuable case, with a plain numeric pair to show that ordinary requests come out the same, and a null value to fix the empty result. One assertion for each remaining method is worth having, because the realistic mistake there is a misspelt or swapped parameter name, which the compiler cannot notice. GetStorePageUrlWithQuery(7, "official") should give page/GetPackageStorePageUrl?projectId=7&source=official, and GetSubmittableStatusWithQuery should begin its query with unitProjectId, not projectId.

@@ -1,11 +1,33 @@
+using System;
+using System.Globalization;
+
 namespace GarroRa.Handlers
 {
     /// <summary>
     /// The web service's paths, appended to "{siteUrl}/clientApi/". Reads are GETs with the ids
     /// in the query; writes are POSTs with a JSON body.
+    /// A read that takes two query values also has a method named after its constant and ending in
+    /// WithQuery, which returns the path with the query filled in and the values encoded.
     /// </summary>
     public static class ApiPaths
     {
+        /// <summary>The path followed by ?firstName=firstValue&amp;secondName=secondValue, the values encoded</summary>
+        private static string WithQuery(string path, string firstName, object firstValue, string secondName, object secondValue)
+        {
+            return path
+                + "?" + firstName + "=" + EncodeValue(firstValue)
+                + "&" + secondName + "=" + EncodeValue(secondValue);
+        }
+
+        /// <summary>
+        /// The value as text that is safe in a query, whatever characters it holds. Null gives an
+        /// empty text, as it does in a concatenation.
+        /// </summary>
+        private static string EncodeValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
         public static class Mb
         {
             /// <summary>?projectId= → [MbModel]</summary>
@@ -71,8 +93,14 @@
 
         public static class SpaceSelfExample
         {
-            /// <summary>?projectId=&amp;mbNodeId= → [SpaceSelfExampleModel]</summary>
+            /// <summary>?projectId=&amp;mbNodeId= → [SpaceSelfExampleModel]; see <see cref="GetListWithQuery"/></summary>
             public const string GetList = "spaceSelfExample/GetList";
+
+            /// <summary><see cref="GetList"/> with its query filled in</summary>
+            public static string GetListWithQuery(object projectId, object mbNodeId)
+            {
+                return WithQuery(GetList, "projectId", projectId, "mbNodeId", mbNodeId);
+            }
 
             /// <summary>POST {ProjectId, InfoId} → SpaceSelfExampleModel</summary>
             public const string Add = "spaceSelfExample/Add";
@@ -154,11 +182,26 @@
 
         public static class Upload
         {
-            /// <summary>?fileName=&amp;fileLength= → {PutUrl, Authorization, FilePath}</summary>
+            /// <summary>?fileName=&amp;fileLength= → {PutUrl, Authorization, FilePath}; see <see cref="GetTempFileUploadInfoWithQuery"/></summary>
             public const string GetTempFileUploadInfo = "common/GetTempFileUploadInfo";
 
-            /// <summary>?fileId=&amp;projectId= → {Url}: a file of another project's self-built templates</summary>
+            /// <summary>
+            /// <see cref="GetTempFileUploadInfo"/> with its query filled in. The file name is passed
+            /// as it is on disk, not encoded beforehand.
+            /// </summary>
+            public static string GetTempFileUploadInfoWithQuery(string fileName, long fileLength)
+            {
+                return WithQuery(GetTempFileUploadInfo, "fileName", fileName, "fileLength", fileLength);
+            }
+
+            /// <summary>?fileId=&amp;projectId= → {Url}: a file of another project's self-built templates; see <see cref="GetFileUrl2WithQuery"/></summary>
             public const string GetFileUrl2 = "common/GetFileUrl2";
+
+            /// <summary><see cref="GetFileUrl2"/> with its query filled in</summary>
+            public static string GetFileUrl2WithQuery(object fileId, object projectId)
+            {
+                return WithQuery(GetFileUrl2, "fileId", fileId, "projectId", projectId);
+            }
 
             /// <summary>?projectId= → {Url}: the page listing the enterprise's projects</summary>
             public const string GetProjects4EnterprisePageUrl = "page/GetProjects4EnterprisePageUrl";
@@ -184,8 +227,14 @@
             /// <summary>?infoId= → InfoModel</summary>
             public const string GetInfo = "info/GetInfo";
 
-            /// <summary>?infoId=&amp;cellFileType= → {Content}</summary>
+            /// <summary>?infoId=&amp;cellFileType= → {Content}; see <see cref="GetQrCodeContentWithQuery"/></summary>
             public const string GetQrCodeContent = "info/GetQrCodeContent";
+
+            /// <summary><see cref="GetQrCodeContent"/> with its query filled in</summary>
+            public static string GetQrCodeContentWithQuery(object infoId, object cellFileType)
+            {
+                return WithQuery(GetQrCodeContent, "infoId", infoId, "cellFileType", cellFileType);
+            }
 
             /// <summary>POST {Id, Printed} → true</summary>
             public const string UpdatePrintState = "info/UpdatePrintState";
@@ -208,8 +257,14 @@
             /// <summary>→ [ArchiveCategoryModel]</summary>
             public const string GetArchiveCategories = "signature/GetArchiveCategories";
 
-            /// <summary>?unitProjectId=&amp;mbNodeId= → bool</summary>
+            /// <summary>?unitProjectId=&amp;mbNodeId= → bool; see <see cref="GetSubmittableStatusWithQuery"/></summary>
             public const string GetSubmittableStatus = "signature/GetSubmittableStatus";
+
+            /// <summary><see cref="GetSubmittableStatus"/> with its query filled in</summary>
+            public static string GetSubmittableStatusWithQuery(object unitProjectId, object mbNodeId)
+            {
+                return WithQuery(GetSubmittableStatus, "unitProjectId", unitProjectId, "mbNodeId", mbNodeId);
+            }
 
             /// <summary>POST {InfoId, IsSubmitFlow, TbXml} → {Code, Message}</summary>
             public const string SubmitSign = "signature/SubmitSign";
@@ -253,14 +308,32 @@
             /// <summary>POST {ProjectId, Ids, PlannedCompletionDate} → true</summary>
             public const string SetPlannedCompletionDate = "tablePackage/SetPlannedCompletionDate";
 
-            /// <summary>?projectId=&amp;tablePackageId= → {Url}</summary>
+            /// <summary>?projectId=&amp;tablePackageId= → {Url}; see <see cref="GetDetailsPageUrlWithQuery"/></summary>
             public const string GetDetailsPageUrl = "page/GetTablePackageDetailsPageUrl";
 
-            /// <summary>?projectId=&amp;tablePackageId= → {Url}</summary>
+            /// <summary><see cref="GetDetailsPageUrl"/> with its query filled in</summary>
+            public static string GetDetailsPageUrlWithQuery(object projectId, object tablePackageId)
+            {
+                return WithQuery(GetDetailsPageUrl, "projectId", projectId, "tablePackageId", tablePackageId);
+            }
+
+            /// <summary>?projectId=&amp;tablePackageId= → {Url}; see <see cref="GetEditPageUrlWithQuery"/></summary>
             public const string GetEditPageUrl = "page/GetTablePackageEditPageUrl";
 
-            /// <summary>?projectId=&amp;source=official|enterprise|project|copy → {Url}</summary>
+            /// <summary><see cref="GetEditPageUrl"/> with its query filled in</summary>
+            public static string GetEditPageUrlWithQuery(object projectId, object tablePackageId)
+            {
+                return WithQuery(GetEditPageUrl, "projectId", projectId, "tablePackageId", tablePackageId);
+            }
+
+            /// <summary>?projectId=&amp;source=official|enterprise|project|copy → {Url}; see <see cref="GetStorePageUrlWithQuery"/></summary>
             public const string GetStorePageUrl = "page/GetPackageStorePageUrl";
+
+            /// <summary><see cref="GetStorePageUrl"/> with its query filled in</summary>
+            public static string GetStorePageUrlWithQuery(object projectId, string source)
+            {
+                return WithQuery(GetStorePageUrl, "projectId", projectId, "source", source);
+            }
         }
 
         public static class Axis
